In the lookup lists, a CompanyID of 0 stands for the logged-in user's own company. The base code, platform code, department and user-info lookups all treat it that way, but GetListUser hands 0 on as though it were a real company. A page that loads departments with 0 and then users with the same 0 is therefore asking about two different companies. GetListUser should read 0 as the caller's own company too, and the rule should be the same for all five lookups so that none can drift. Non-zero company IDs must keep working as they do now.

Five lookups here take a CompanyID from the caller. GetListBaseCode, GetPlatBaseCode, GetListDept and GetListUserInfo each test it against 0 after Pages.Login has run, and when it is 0 they overwrite it with Convert.ToInt32(Session["CompanyId"]). GetListUser takes the same parameter and also runs Pages.Login, but then passes CompanyID to BaseService.GetListUser untouched. Its comment even says that it differs from GetListUserInfo here, without giving a reason.

The cause is easy to see: the rule is a four-line block written out by hand in each method, and one method lacks it. For a caller the effect is confusing, because 0 is a meaningful argument to the department lookup and a literal company number to the user lookup. The two naturally go together, since GetListUser takes a DeptID that probably comes from the list GetListDept returned.

Take a session whose CompanyId is 7. Today GetListDept(0) asks BaseService for the departments of company 7, while GetListUser(0, 3) asks for the users of company 0 in department 3. Most likely that matches nothing, so the user list stays empty although the department has people. With the change, GetListUser(0, 3) reaches BaseService as company 7 and department 3, in line with the department list. GetListUser(5, 3) goes through as 5 and 3 both before and after.

The smallest repair would be to paste the same block into GetListUser. That fixes the symptom but leaves a fifth copy of a rule that has already been missed once. I prefer to state it in one private method, CompanyOrOwn, which returns the session company for 0 and its argument for anything else, and to have all five lookups pass their CompanyID through it. For the four that already follow the rule this is the same test, the same session key and the same conversion, so the value they hand to BaseService does not change.

Another option would be to let BaseService interpret 0 itself. I decide against that because BaseService receives plain integers in these calls, whereas the session is at hand in the web service. Moving the rule down would mean passing the session or a second company ID along, and it could affect other callers of those methods. The translation belongs where the request arrives, which is also where four of the lookups already do it.

Some edges need care. Pages.Login(Session) has to stay ahead of the session read, and it does, because each method still calls it first and only then evaluates the argument. If the session holds no CompanyId, Convert.ToInt32 of a null object gives 0, so 0 still reaches BaseService exactly as it does today in the four lookups. Negative values are not 0 and pass through unchanged; I see no reason to give them a new meaning. One point still has to be checked: whether BaseService.GetListUser gives 0 a special sense, such as every company. Nothing in these lines suggests it, and the sibling user-info lookup already replaces 0, so I take the difference to be an oversight.

The public surface must not move. These are script-callable methods, so the method names and parameter names are part of what callers send, and I keep all of them along with the return types. The tests reach the service by its asmx path and by named parameters, so renaming anything would break them. The new method is private and carries no WebMethod attribute, so it is not exposed to scripts. The comment in GetListUser that describes the old exception becomes false and has to go, and the explanation of the rule moves to the shared method.

A test should log in as a user of a known company and check that GetListUser with 0 returns the same people as GetListUser with that company's own ID for the same department. A second check with an explicit non-zero ID pins down that such values are not redirected. For the other four lookups, comparing the result for 0 with the result for the session company's ID guards the shared rule against a later slip.

@@ -212,24 +212,13 @@
         public List<BaseModel> GetListBaseCode(int CompanyID, string KeyName)
         {
             Pages.Login(Session);
-            // A CompanyID of 0 means the caller's own company: 0 is replaced by the session's
-            // CompanyId, while any other value, say 5, is passed on as given.
-            if (CompanyID == 0)
-            {
-                CompanyID = Convert.ToInt32(Session["CompanyId"]);
-            }
-            return BaseService.GetListBaseCode(CompanyID, KeyName);
+            return BaseService.GetListBaseCode(CompanyOrOwn(CompanyID), KeyName);
         }
         [WebMethod(EnableSession = true)]
         public List<JC_BaseCodeDetail> GetPlatBaseCode(int CompanyID, string KeyName)
         {
             Pages.Login(Session);
-            // Same rule as GetListBaseCode: 0 selects the session company.
-            if (CompanyID == 0)
-            {
-                CompanyID = Convert.ToInt32(Session["CompanyId"]);
-            }
-            return BaseService.GetPlatBaseCode(CompanyID, KeyName);
+            return BaseService.GetPlatBaseCode(CompanyOrOwn(CompanyID), KeyName);
         }
         /// <summary>
         /// 读取子公司
@@ -250,12 +239,7 @@
         public List<BaseModel> GetListDept(int CompanyID)
         {
             Pages.Login(Session);
-            // Same rule: 0 selects the session company, other values pass through.
-            if (CompanyID == 0)
-            {
-                CompanyID = Convert.ToInt32(Session["CompanyId"]);
-            }
-            return BaseService.GetListDept(CompanyID);
+            return BaseService.GetListDept(CompanyOrOwn(CompanyID));
         }
         /// <summary>
         /// 获取只有人员的部门
@@ -292,8 +276,9 @@
         public List<BaseModel> GetListUser(int CompanyID, int DeptID)
         {
             Pages.Login(Session);
-            // Unlike GetListUserInfo, a CompanyID of 0 is passed on here unchanged.
-            return BaseService.GetListUser(CompanyID, DeptID);
+            // 0 selects the session company, so the users match the departments GetListDept
+            // returns for the same argument.
+            return BaseService.GetListUser(CompanyOrOwn(CompanyID), DeptID);
         }
         /// <summary>
         /// 读取用户信息
@@ -303,12 +288,24 @@
         public List<BaseModel> GetListUserInfo(int CompanyID, int DeptID, string Name, string Persons)
         {
             Pages.Login(Session);
-            // 0 selects the session company; the name and person filters pass through as given.
+            // The name and person filters pass through as given.
+            return BaseService.GetListUserInfo(CompanyOrOwn(CompanyID), DeptID,Name,Persons);
+        }
+        /// <summary>
+        /// 公司ID为0时取当前登录用户的公司
+        /// </summary>
+        /// <param name="CompanyID"></param>
+        /// <returns></returns>
+        private int CompanyOrOwn(int CompanyID)
+        {
+            // Not a web method. A CompanyID of 0 means the caller's own company: 0 is replaced by
+            // the session's CompanyId, while any other value, say 5, is returned as given. Call
+            // it only after Pages.Login has been given the session.
             if (CompanyID == 0)
             {
-                CompanyID = Convert.ToInt32(Session["CompanyId"]);
-            }
-            return BaseService.GetListUserInfo(CompanyID, DeptID,Name,Persons);
+                return Convert.ToInt32(Session["CompanyId"]);
+            }
+            return CompanyID;
         }
         /// <summary>
         /// 查找消息窗口
